Auto-equipping a party member only ever fills the weapon and the first two ring entries. Every party slot also has a third ring entry, but automatic equipping always leaves it empty. A player who has free rings must open the inventory and place the third one by hand. We want callers to be able to ask auto-equip to fill the third ring entry too, using the same preference order it already uses for rings. Today's behaviour must remain the default, so every existing auto-equip call, including the current tests, gives exactly the same result as now.

AutoEquip runs in three steps. It first applies the hero's preset, then fills rings if AreRingsFullyEquiped says they are not full, then fills the weapon if the weapon entry is still -1. Its own comment says none of these steps touches the third ring entry. That is true in practice: AreRingsFullyEquiped reads only RingFirst and RingSecond, and the list overload of AutoEquipRing only ever calls Equip with RingFirst.Value or RingSecond.Value. PartyMemberEquipment always creates a RingThird key at -1, so that entry exists on every slot. Nothing automatic ever writes to it.

The ring logic has two parts. The outer AutoEquipRing(int) fetches the free rings once and builds three tiers from them. Each of the first two tiers is capped with Take(2). After each tier it checks AreRingsFullyEquiped and returns early when the rings are full. The inner AutoEquipRing(int, List) then decides where the rings go. It puts rings[0] into RingFirst if that entry is -1, and otherwise into RingSecond. It returns if the rings are now full, and otherwise puts rings[1] into RingSecond.

That placement is hard-coded for two entries. Simply adding a third call for RingThird would not work. When the first two entries are already taken and only the third is free, the current else branch would overwrite RingSecond instead. The two-entry shape also runs through the cap of 2, the "fully equipped" check and the placement rule, so all three have to change together.

My plan is to have one private helper that returns the ring entry keys in fill order. It returns RingFirst and RingSecond, and appends RingThird when asked. AreRingsFullyEquiped then checks that every key from that helper is not -1. The inner AutoEquipRing walks those keys in order and gives the next ring from the list to each key that is still -1. It stops when it runs out of rings or keys. The outer AutoEquipRing caps its tiers with the number of keys instead of a literal 2. All three take a bool that says whether the third entry counts. AutoEquip gets that bool as an optional last parameter, defaulting to false.

I prefer an optional parameter to a separate public method. The calls that exist now, such as Inventory.AutoEquip(slot, heroClass) in the equipment tests, still compile and keep their meaning. The preset, ring and weapon order stays in one place instead of being copied. A stored setting would also be possible, but that would change saved data, and the choice belongs to whoever triggers auto-equip anyway.

The main risk is that the default path must behave exactly as before. So I check the new walk against the old branches for two entries. In AutoEquip, and between tiers, the inner method only runs while the rings are not full. That leaves three possible states.

If both entries are empty, the old code puts rings[0] first and rings[1] second. The walk does the same. If RingFirst is taken and RingSecond is empty, the old code puts rings[0] second and is then full. The walk skips the taken first entry and also puts rings[0] second. If RingFirst is empty and RingSecond is taken, which happens when the preset set only the second ring, the old code puts rings[0] first and returns full. The walk fills the first entry, skips the second and ends. So the old case of both entries being taken with the method still running never happens, and the walk matches the old code in every case that does.

Here is a worked example. Take a slot with no preset rings and these free rings: one legendary ring L, one enchanted ring E1 with two bonuses and one enchanted ring E2 with one bonus. Today the legendary tier yields just L, which goes to RingFirst. The rings are not full, so the enchanted tier, ordered by bonus count, yields E1 and E2. The first goes to RingSecond, and E2 is never used. The result is first L, second E1, third -1. With the flag left false, the new code gives exactly the same result.

With the flag set to true, the key count is 3. The legendary tier takes up to three and still finds only L, which goes first. The enchanted tier takes up to three and offers E1 then E2. E1 fills the second entry and E2 fills the third, so the result is L, E1, E2. If only plain rings remain for the third entry, the shuffled normal tier supplies one, just as it already does for the first two.

One detail matters for correctness. The tier lists are built with Where or FindAll on the original rings list, and these run when each tier starts. Rings placed by an earlier tier already have isEquiped set to true by Equip. The later tiers' !isEquiped filters therefore still skip them, whether the limit is two entries or three. The walk also never calls Equip on an entry that is not -1. So, unlike the old else branch, it cannot overwrite a ring that the preset or an earlier tier put in place.

Other edge cases work out as follows. An empty ring list leaves the slot untouched, as the old rings.Count > 0 guard did. If the third entry was already filled by hand, AreRingsFullyEquiped with the flag set sees all three taken and skips the ring step, just as it does today for two. TryToEquipFromPreset stays unchanged: it only reads weapon and the first two ring ids. Teaching the preset about a third ring would mean changing what the preset stores, which is outside this task.

Several comments become false and need rewriting. These are the AutoEquip summary, the summaries of both AutoEquipRing overloads, the note that the third entry is never counted in AreRingsFullyEquiped, and the header line describing AutoEquip. Each one will describe the optional third entry.

Tests should pin down two things. First, the default call leaves RingThird at -1 even when spare rings exist, and it gives the same first and second rings as before. Second, with the option on and the L/E1/E2 inventory above, the slot ends with L, E1 and E2 in order, and all three have isEquiped true. A third case should fill only RingFirst and RingSecond by hand and then auto-equip with the option on. It should check that the two existing rings stay in place and that the free ring lands in RingThird, which guards against the old overwrite behaviour coming back.

@@ -5,7 +5,7 @@
  * party slot maps each equipment-type key to one of those ids, or to -1 when empty, and the
  * isEquiped flag on an item mirrors whether some slot points at it. Chest methods wrap a template
  * Equipment with a fresh id and generated bonuses and then append it, and AutoEquip fills a slot
- * from a preset, then with rings, then with a weapon.
+ * from a preset, then with rings (the third ring entry only when asked), then with a weapon.
  */
 using System;
 using System.Collections.Generic;
@@ -392,16 +392,17 @@
 
     /// <summary>
     /// The order matters: the preset may fill the weapon and first two ring entries, and the later
-    /// steps only fill entries that are still -1. None of these steps touches the third ring entry.
-    /// </summary>
-    public void AutoEquip(int partySlotIndex, string heroClass)
+    /// steps only fill entries that are still -1. The preset never touches the third ring entry; the
+    /// ring step fills it only when fillThirdRing is true and otherwise leaves it as it is.
+    /// </summary>
+    public void AutoEquip(int partySlotIndex, string heroClass, bool fillThirdRing = false)
     {
         TryToEquipFromPreset(partySlotIndex, heroClass);
 
         //ring
-        if (!AreRingsFullyEquiped(partySlotIndex))
-        {
-            AutoEquipRing(partySlotIndex);
+        if (!AreRingsFullyEquiped(partySlotIndex, fillThirdRing))
+        {
+            AutoEquipRing(partySlotIndex, fillThirdRing);
         }
 
         //weapon
@@ -454,40 +455,43 @@
     }
 
     /// <summary>
-    /// Fills the ring entries in three tiers and stops once both are taken. The first tier takes
-    /// legendary rings with the most legendary bonuses, then the most enchanted ones; the second
-    /// takes enchanted-only rings by count; the third takes plain rings shuffled by a new Guid per
-    /// item. For example, with one legendary ring and both entries empty, the legendary ring goes
-    /// first and the top enchanted ring goes second.
-    /// </summary>
-    private void AutoEquipRing(int partySlotIndex)
+    /// Fills the ring entries in three tiers and stops once every wanted entry is taken: the first
+    /// two, plus the third when includeThirdRing is true. The first tier takes legendary rings with
+    /// the most legendary bonuses, then the most enchanted ones; the second takes enchanted-only
+    /// rings by count; the third takes plain rings shuffled by a new Guid per item. Each of the
+    /// first two tiers offers at most one ring per wanted entry. For example, with one legendary
+    /// ring and the first two entries empty, the legendary ring goes first and the top enchanted
+    /// ring goes second; with the third entry included, the next enchanted ring, if any, goes third.
+    /// </summary>
+    private void AutoEquipRing(int partySlotIndex, bool includeThirdRing)
     {
         List<SavedEquipment> rings = GetEquipmentListBySubType(GameContants.EquipmentSubType.Ring.Value);
+        int wantedRingCount = GetRingEntries(includeThirdRing).Count;
 
         List<SavedEquipment> legendaryRings = rings
                                             .Where(x => (x.legendaryStatBonuses.Count > 0) && !x.isEquiped)
                                             .OrderByDescending(x => x.legendaryStatBonuses.Count)
                                             .ThenByDescending(x => x.enchantedStatBonuses.Count)
-                                            .Take(2)
+                                            .Take(wantedRingCount)
                                             .ToList();
 
-        AutoEquipRing(partySlotIndex, legendaryRings);
-
-
-        if (AreRingsFullyEquiped(partySlotIndex)) {
+        AutoEquipRing(partySlotIndex, legendaryRings, includeThirdRing);
+
+
+        if (AreRingsFullyEquiped(partySlotIndex, includeThirdRing)) {
             return;
         }
 
         List<SavedEquipment> enchantedRings = rings
                                             .FindAll(x => x.enchantedStatBonuses.Count > 0 && x.legendaryStatBonuses.Count == 0 && !x.isEquiped)
                                             .OrderByDescending(x => x.enchantedStatBonuses.Count)
-                                            .Take(2)
+                                            .Take(wantedRingCount)
                                             .ToList();
 
-        AutoEquipRing(partySlotIndex, enchantedRings);
-
-
-        if (AreRingsFullyEquiped(partySlotIndex)) {
+        AutoEquipRing(partySlotIndex, enchantedRings, includeThirdRing);
+
+
+        if (AreRingsFullyEquiped(partySlotIndex, includeThirdRing)) {
             return;
         }
 
@@ -496,52 +500,68 @@
                                             .OrderBy(a => Guid.NewGuid())
                                             .ToList();
 
-        AutoEquipRing(partySlotIndex, normalRings);
-
-    }
-
-    /// <summary>
-    /// Uses at most two rings from the list. The first goes to the first ring entry if that is
-    /// empty, otherwise to the second, and a second ring always goes to the second entry when the
-    /// entries are not yet both filled.
-    /// </summary>
-    private void AutoEquipRing(int partySlotIndex, List<SavedEquipment> rings)
-    {
-       
-        if(rings.Count > 0)
-        {
-            int currentEquip = partyMemberEquipments[partySlotIndex].equipments[GameContants.EquipmentType.RingFirst.Value];
-            if(currentEquip == -1)
-            {
-                Equip(partySlotIndex, GameContants.EquipmentType.RingFirst.Value, rings[0]);
-            }
-            else
-            {
-                Equip(partySlotIndex, GameContants.EquipmentType.RingSecond.Value, rings[0]);
-            }
-
-            if (AreRingsFullyEquiped(partySlotIndex))
+        AutoEquipRing(partySlotIndex, normalRings, includeThirdRing);
+
+    }
+
+    /// <summary>
+    /// Places rings from the list, in list order, into the ring entries that are still -1, walking
+    /// the first, the second and, when includeThirdRing is true, the third entry. Occupied entries
+    /// are never replaced, and it stops when either the rings or the empty entries run out. For
+    /// example, with the first entry taken and two rings given, the first ring goes to the second
+    /// entry and, if the third is included and empty, the second ring goes there.
+    /// </summary>
+    private void AutoEquipRing(int partySlotIndex, List<SavedEquipment> rings, bool includeThirdRing)
+    {
+        int ringIndex = 0;
+        foreach (string ringEntry in GetRingEntries(includeThirdRing))
+        {
+            if (ringIndex >= rings.Count)
             {
                 return;
             }
 
-            if (rings.Count >= 2)
-            {
-                Equip(partySlotIndex, GameContants.EquipmentType.RingSecond.Value, rings[1]);
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// The third ring entry is not counted.
-    /// </summary>
-    private bool AreRingsFullyEquiped(int partySlotIndex)
-    {
-        int firstRingID = partyMemberEquipments[partySlotIndex].equipments[GameContants.EquipmentType.RingFirst.Value];
-        int secondRingID = partyMemberEquipments[partySlotIndex].equipments[GameContants.EquipmentType.RingSecond.Value];
-
-        return firstRingID != -1 && secondRingID != -1;
+            if (partyMemberEquipments[partySlotIndex].equipments[ringEntry] == -1)
+            {
+                Equip(partySlotIndex, ringEntry, rings[ringIndex]);
+                ringIndex++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The third ring entry is counted only when includeThirdRing is true.
+    /// </summary>
+    private bool AreRingsFullyEquiped(int partySlotIndex, bool includeThirdRing)
+    {
+        foreach (string ringEntry in GetRingEntries(includeThirdRing))
+        {
+            if (partyMemberEquipments[partySlotIndex].equipments[ringEntry] == -1)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The ring entry keys in the order the auto-equip code fills them.
+    /// </summary>
+    private List<string> GetRingEntries(bool includeThirdRing)
+    {
+        List<string> ringEntries = new List<string>()
+        {
+            GameContants.EquipmentType.RingFirst.Value,
+            GameContants.EquipmentType.RingSecond.Value
+        };
+
+        if (includeThirdRing)
+        {
+            ringEntries.Add(GameContants.EquipmentType.RingThird.Value);
+        }
+
+        return ringEntries;
     }
 
     private bool IsEquipedWeapon(int partySlotIndex)
